The heatmap search tests always search a range that holds all three heat times of the Entrance camera, so nothing checks that a narrower start/end range leaves out the heat times outside it. Nothing checks that a later search replaces the earlier list rather than adding to it, or that a search after a cancelled one works again. Paging is only exercised at one row per page and never at its first-page edge or across a fresh search. Please cover these cases so that range filtering and paging regressions are caught.

The test class drives the heatmap search of the smart view through the Entrance camera. `OpenEntrance` switches to smart mode, opens the heatmap search and picks the 1st of the month. It then opens Entrance and waits until its 16 by 12 grid is there. The two facts then search and read the result list through `Rows`, which turns each row into "count start end" text. From the asserted rows, the recorded data holds three heat times: one at 08:02 with count 1, one at 08:10 with count 2 and one at 09:00 with count 3.

Every successful search in the file covers all three of those. The first fact searches with whatever range the panel opens with and gets three rows. The paging fact sets 08:00 to 09:30 and also gets three rows. The only ranges that differ are the ones that are refused: 09:00 to 08:00 runs backwards and 18:00 to 19:00 holds no recording. So whether the start and end pickers filter the heat times at all is never checked. A search that ignored the pickers and always returned the whole day would pass both facts today. That is the main gap I want to close.

The second gap is what happens to the list between searches. The first fact shows that a cancelled run leaves the list empty. No fact shows that a finished run replaces the rows of an earlier finished run. Appending would look the same whenever both runs cover the same three heat times, and every fact so far uses the same three. A narrower second search is the natural way to catch this, because the expected row count drops from three to two.

The third gap is recovery after cancelling. The first fact presses `btnStop`, waits for the view to be enabled and the progress popup to be hidden, and checks that the list is empty. It then clears the grid and ends. If cancelling left the search in a state where the next run never finished, nothing here would notice. One more search right after the cancel, with the grid still fully selected, should fill the three rows again. That closes the gap at little cost.

Paging is the fourth gap. At one row per page, the paging fact checks that a second next press on the last page keeps page 3. It never checks the opposite edge. I will walk `btnPreviewPage` back to page 1 and press it once more. The single row must stay "1 08:02:00 08:02:00". Two rows per page is never tried either, which is where a last page holds fewer rows than the others. Three rows at two per page should give a `TotalPage` of 2, with two rows on the first page and "3 09:00:00 09:00:00" alone on the second. I also want to check that a new search started from page 2 shows page 1 of the new results, not a stale page index.

Every search in these cases needs the same two steps. The test clicks `btnViewHeatmap` and then pumps until the list has the expected number of rows and the view is enabled again. The first fact already writes this out as a click plus `ViewHost.Pump(() => Rows(panel).Length == 3 && view.Enabled)`. Rather than copy that pair into six more places, I am adding a small helper next to `OpenEntrance` that takes the view, the panel and the expected row count, and I am using it in the existing facts too. In the first fact it waits on exactly the same condition as before. In the paging fact the present wait is `paging.TotalPage == 3 && Rows(panel).Length == 1`. I am splitting that into the helper's wait for one row with the view enabled, followed by an explicit check that `TotalPage` is 3. The check stays as strict as before, and it now also waits for the view to be enabled.

Row order needs care. The first fact lists the rows highest count first, but the paging fact, with one row per page, shows count 1, then 2, then 3. I do not want the new range checks to depend on an order the two facts seem to disagree about. So I am adding a second helper that returns `Rows(panel)` sorted with `StringComparer.Ordinal`. Every row here starts with its count digit, so the sorted order is "1 …" then "2 …". Where a single row is expected I keep using `Rows(panel).Single()`, as the paging fact already does.

As a worked example, take the new range fact. It selects every cell with `AllAreaCheckBtn`, sets 08:00 to 09:30 and searches, which gives three rows as in the paging fact. It then sets 08:00 to 08:30 and searches again. Under a search that honours the pickers and replaces the list, the result is exactly two rows, and sorted they are "1 08:02:00 08:02:00" and "2 08:10:00 08:10:00". If the pickers were ignored, the helper would never see two rows, because the list would hold three. If rows were appended, the list would hold five. Either way the wait fails. Narrowing further to 08:05 to 08:30 should leave only "2 08:10:00 08:10:00", which shows that the start of the range cuts as well as the end.

I keep the new ranges away from the exact heat times on purpose. Whether a bound equal to a heat time counts as inside is a separate question that these facts should not decide by accident. 08:00, 08:05 and 08:30 are all at least two minutes from the nearest heat time. The ranges must also hold recording, or the panel refuses them with `strINVALID_TIME_RANGE` the way it refuses 18:00 to 19:00. Both new ranges contain the 08:10 heat time, so there is recording in them.

The helper's wait has a subtlety when the row count does not change between runs. For the restart-after-cancel case, the list is empty before the run, so waiting for three rows cannot pass early. In the paging restart case the list shows one row on page 2 before the run, and the wait is for two rows, so it cannot pass early either. In the range fact the counts go 0 to 3, 3 to 2 and 2 to 1, so each wait can only pass after its own run.

For the second paging case at two rows per page, the expectations follow from what the existing fact shows at one row per page. There the pages run 08:02, 08:10, 09:00. At two per page that makes 08:02 and 08:10 on page 1 and 09:00 alone on page 2. I still compare page 1 through the sorted helper, so the check does not rely on the order within the page. `TotalPage` is compared with `==` inside `Assert.True`, as the existing fact does, so the check does not depend on the property's numeric type.

Nothing in the existing checks is loosened. The first fact keeps all its colour, jump and cancel assertions and only gains the search after the cancel, placed before `AllAreaClearBtn`. That placement keeps its final all-clear grid check meaningful. The paging fact keeps every page check and gains the two previous presses at the end.

A few things stay out of scope. The heat colours of a narrowed search are not checked, because these lines do not say which grid cell belongs to which heat time. Partial area selection needs a way to pick single cells that the file does not use yet. Both would be guesses rather than tests.

After this, the facts pin down the following. The start and end pickers filter the listed heat times at both ends. A finished search replaces the previous list. A search after a cancel completes normally. Paging holds at the first page as well as the last, splits an uneven count correctly, and starts over on page 1 after a new search.

@@ -28,6 +28,14 @@
             return view.m_HeatmapPanel;
         }
 
+        // Starts a heatmap search and waits until it is done: the view is enabled again and the
+        // list holds the expected number of rows.
+        private static void Search(SearchViewMan view, HeatmapPanel panel, int nRows)
+        {
+            Click(panel, "btnViewHeatmap");
+            Assert.True(ViewHost.Pump(() => Rows(panel).Length == nRows && view.Enabled));
+        }
+
         // The selected tile's grid cells, row after row.
         private static byte[] Grid(XScreen screen)
         {
@@ -47,6 +55,12 @@
                 .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value is SYSTEM_TIME ? ((SYSTEM_TIME)c.Value).ToDateTime().ToString("HH:mm:ss") : c.Value))).ToArray();
         }
 
+        // The rows sorted, for checks that do not depend on the order of the list.
+        private static string[] SortedRows(HeatmapPanel panel)
+        {
+            return Rows(panel).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         private static string Warning(HeatmapPanel panel)
         {
             string strMessage = null;
@@ -66,8 +80,7 @@
                 Click(panel, "AllAreaCheckBtn");
                 Assert.True(Grid(view.m_SmartXScreen).All(b => b == 1));
 
-                Click(panel, "btnViewHeatmap");
-                Assert.True(ViewHost.Pump(() => Rows(panel).Length == 3 && view.Enabled));
+                Search(view, panel, 3);
                 // Each row is count, start, end. Here they are listed from the highest count down.
                 Assert.Equal(new[] { "3 09:00:00 09:00:00", "2 08:10:00 08:10:00", "1 08:02:00 08:02:00" }, Rows(panel));
                 Color[,] heat = ViewHost.Field<Color[,]>(view.m_SmartXScreen.GetTileFromCamUID(view.m_SmartXScreen.GetSelectedTileStatus().m_CamUuid), "m_Heatmap");
@@ -90,6 +103,8 @@
                 ViewHost.Pump(() => late.ElapsedMilliseconds > 1000);
                 // A cancelled run leaves the list empty even though the earlier run had filled it.
                 Assert.Empty(Rows(panel));
+                // A search after the cancelled one runs to its end and fills the list again.
+                Search(view, panel, 3);
                 Click(panel, "AllAreaClearBtn");
                 Assert.True(Grid(view.m_SmartXScreen).All(b => b == 0));
             }
@@ -115,8 +130,8 @@
                 Click(panel, "AllAreaCheckBtn");
                 CustomPaging paging = ViewHost.Field<CustomPaging>(panel, "heatmapListPaging");
                 paging.RowNumPerPage = 1;
-                Click(panel, "btnViewHeatmap");
-                Assert.True(ViewHost.Pump(() => paging.TotalPage == 3 && Rows(panel).Length == 1));
+                Search(view, panel, 1);
+                Assert.True(paging.TotalPage == 3);
                 Assert.Equal("1 08:02:00 08:02:00", Rows(panel).Single());
                 Click(paging, "btnNextPage");
                 Assert.Equal("2 08:10:00 08:10:00", Rows(panel).Single());
@@ -126,6 +141,60 @@
                 Assert.Equal("3 09:00:00 09:00:00", Rows(panel).Single());
                 Click(paging, "btnPreviewPage");
                 Assert.Equal("2 08:10:00 08:10:00", Rows(panel).Single());
+                Click(paging, "btnPreviewPage");
+                Assert.Equal("1 08:02:00 08:02:00", Rows(panel).Single());
+                // The first page has no page before it, so another press keeps page 1.
+                Click(paging, "btnPreviewPage");
+                Assert.Equal("1 08:02:00 08:02:00", Rows(panel).Single());
+            }
+        }
+
+        [Fact]
+        public void HeatmapSearch_ListsOnlyTheHeatTimesInsideTheRangeAndReplacesTheEarlierList()
+        {
+            var built = ViewHost.Start();
+            using (SearchViewMan view = built.Item1)
+            {
+                HeatmapPanel panel = OpenEntrance(built);
+                Click(panel, "AllAreaCheckBtn");
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 0, 0), "EndTimePicker", new TimeSpan(9, 30, 0));
+                Search(view, panel, 3);
+
+                // 08:00-08:30 leaves out the 09:00 heat time, and the new run replaces the three
+                // rows of the earlier one rather than adding to them.
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 0, 0), "EndTimePicker", new TimeSpan(8, 30, 0));
+                Search(view, panel, 2);
+                Assert.Equal(new[] { "1 08:02:00 08:02:00", "2 08:10:00 08:10:00" }, SortedRows(panel));
+
+                // 08:05-08:30 starts after 08:02, so only the 08:10 heat time is left.
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 5, 0), "EndTimePicker", new TimeSpan(8, 30, 0));
+                Search(view, panel, 1);
+                Assert.Equal("2 08:10:00 08:10:00", Rows(panel).Single());
+            }
+        }
+
+        [Fact]
+        public void HeatmapPaging_SplitsAnUnevenCountAndStartsOverOnANewSearch()
+        {
+            var built = ViewHost.Start();
+            using (SearchViewMan view = built.Item1)
+            {
+                HeatmapPanel panel = OpenEntrance(built);
+                SetTimes(panel, "StartTimePicker", new TimeSpan(8, 0, 0), "EndTimePicker", new TimeSpan(9, 30, 0));
+                Click(panel, "AllAreaCheckBtn");
+                CustomPaging paging = ViewHost.Field<CustomPaging>(panel, "heatmapListPaging");
+                paging.RowNumPerPage = 2;
+                Search(view, panel, 2);
+                // Three rows at two a page make two pages, and the last one holds a single row.
+                Assert.True(paging.TotalPage == 2);
+                Assert.Equal(new[] { "1 08:02:00 08:02:00", "2 08:10:00 08:10:00" }, SortedRows(panel));
+                Click(paging, "btnNextPage");
+                Assert.Equal("3 09:00:00 09:00:00", Rows(panel).Single());
+
+                // A search started from the last page shows the first page of its results.
+                Search(view, panel, 2);
+                Assert.True(paging.TotalPage == 2);
+                Assert.Equal(new[] { "1 08:02:00 08:02:00", "2 08:10:00 08:10:00" }, SortedRows(panel));
             }
         }
     }
